An icon toggle button passes its text wrapping and trimming settings on to its content, but neither has any effect on the width the text gets. The text is always laid out as if it had unlimited room, so a long caption on a narrow button runs past the edge instead of breaking or ending in an ellipsis.

Make both settings work for any icon placement, including when they change at run time. Buttons that ask for neither, or have no content, must keep today's layout. Where one is set, it is fine for stretched content to occupy the leftover width, and for an icon without its own size to scale to the width it shares.

The template already forwards TextTrimming and TextWrapping from the button to the content presenter, so at first sight the feature exists. What defeats it is the grid around the presenter. The comment on that grid says both rows and both columns are Auto, so each cell is as large as what it holds. An Auto column asks its child how wide it would like to be with no limit, and text that is offered unlimited width has no reason to wrap or to trim.

Take a button with 100 units of room inside its padding, an icon 20 wide with no margins, and a caption that needs 150 on one line, with the icon in column 0 and the caption in column 1. Today the icon column becomes 20 and the caption column 150, so the grid wants 170 and 70 of it falls outside the available room. Setting TextWrapping to Wrap leaves those numbers as they are, because the presenter never learns about the 100.

What the caption needs is a column that takes only what the icon leaves. A star column does this: with the caption column at one star, the same button gives the icon its 20 and measures the caption against 80. Wrapping text then breaks into two or more lines, and trimming text ends in an ellipsis at 80. This is ordinary Grid behaviour, so I don't need a custom panel or any width arithmetic of my own.

I can't simply write "Auto,*" into the grid, though. The presenter's cell comes from the layout converter, so the caption may sit in the first column, in the second, or across both. A fixed star would land on the icon's column in some layouts. The flexible column has to follow the presenter, and the presenter already carries the answer in its Grid.Column and Grid.ColumnSpan values, whatever the converter returned.

So I derive the column from those attached values instead of teaching the layout converter a new parameter. The last column the presenter covers is the column plus the span minus one. Column 1 with span 1 gives 1, column 0 with span 1 gives 0, and column 0 with span 2 gives 1. I cap the result at the last defined column with Math.Min, since a span may reach beyond the grid and the Grid itself tolerates that.

For a caption that spans both columns, one star is enough. A cell that touches a star column is measured against the summed width of its columns and not against infinity, so the caption gets a finite width. Making both columns stars would split the room in halves, which would be wrong for an icon that sits in only one of them.

I don't want star sizing on every button. A star column takes up all spare width when the grid is stretched, and that could move a caption that currently sits directly beside its icon. Buttons that neither wrap nor trim gain nothing from that, so their columns stay Auto and their layout stays as it is. Only a button that sets one of the two properties gets the flexible column.

When the content alignment is something other than stretch, the grid is still sized to its desired width, and a star column under a finite constraint contributes only what its child asked for. A short caption on a centred button therefore stays centred with its icon. Under an unbounded constraint, for instance inside a horizontal stack panel, a star behaves like Auto, so such a button grows to fit its text as it does now.

The icon-only case needs care too. The presenter is hidden while Content is null, and an icon-only button is supposed to lay out only the icon. If wrapping were set on such a button, a star column would claim width for nothing. The check therefore begins with the presenter's IsVisible and falls back to Auto when it is hidden. When content arrives later, the visibility change brings the flexible column back.

One effect remains that I accept. When the icon and the caption share the flexible column, the icon is measured against a finite width as well. An icon with an explicit ImageWidth doesn't care, but one with no size of its own and a scaling ImageStretch can grow to the shared width. Keeping those columns Auto would leave wrapping broken for exactly the stacked buttons that want it, and setting an icon size avoids the growth. It can only happen on buttons that opt in.

The widths depend on five properties of the presenter: TextWrapping, TextTrimming, IsVisible, Grid.Column and Grid.ColumnSpan. Each is fed by a binding and may change at any time, so a one-off calculation while building the tree isn't enough. I listen to the presenter's PropertyChanged event, filter for those five, and recompute both columns from the current values. Each pass sets every column, so the order in which the values arrive doesn't matter and a layout change can't leave an old star behind. The handler is attached right after the presenter is registered, before its bindings, so no early value is missed. It links only parts of the same tree, so it doesn't keep a discarded template alive.

The alternative is to bind each column's width directly. That would take a multi-value converter over five inputs for each of the two columns, and a column definition isn't a control, so TemplateBinding probably doesn't suit it as a target anyway. The event keeps the rule in one readable method. For trimming I also treat a null value as none, since the button's property might be declared without a default and null shouldn't switch the layout.

Rows stay Auto. Wrapping and trimming are decided by width, and a wrapped caption should be free to take as many lines as it needs. Making rows flexible would also give unsized icons beside a caption a finite height to scale to, with no benefit for the text. A button that is too short for its wrapped caption will still cut it off at the bottom, which is a question of the button's height.

Tests should measure a button at 100 units with a 20-unit icon and a long caption, and check that the presenter ends up no wider than 80 with Wrap, and likewise with a trimming mode. They should cover the icon on either side and above the caption, and switch Layout and TextWrapping after the template is applied to see the star move and disappear. With the default settings, and with Content null, both column widths should read Auto.

@@ -4,8 +4,11 @@
  * back to the templated button, so the tree follows the button's properties as they change. The
  * button's Layout value passes through three converters, each given a parameter naming the part
  * and the setting wanted. From it they derive the grid cell, span and alignment of the icon and of
- * the content. Each part is registered by name in the template scope.
+ * the content. Each part is registered by name in the template scope. When the button wraps or
+ * trims its text, the column under the content is made flexible, so the text is measured against
+ * the width that is really left for it.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Presenters;
@@ -15,6 +18,7 @@
 using Avalonia.Data;
 using Avalonia.Data.Converters;
 using Avalonia.Layout;
+using Avalonia.Media;
 using Sytazo.GurnetUi.Converters;
 
 namespace Sytazo.GurnetUi.Controls
@@ -36,7 +40,8 @@
 
         /// <summary>
         /// All links from the parts to the button go through TemplateBinding, which resolves
-        /// against whichever control the tree is applied to.
+        /// against whichever control the tree is applied to. The column widths are the one thing
+        /// not bound: they follow the values that the bindings deliver to the content presenter.
         /// </summary>
         private static Control Build(IconToggleButton button, INameScope scope)
         {
@@ -52,9 +57,10 @@
             templateRoot.Bind(Border.BorderThicknessProperty, new TemplateBinding(TemplatedControl.BorderThicknessProperty));
             templateRoot.Bind(Layoutable.UseLayoutRoundingProperty, new TemplateBinding(Layoutable.UseLayoutRoundingProperty));
 
-            // Both rows and both columns are Auto, so each cell is as large as what it holds. The
-            // icon and content share or split cells only through the row, column and span values
-            // the converters return.
+            // Both rows and both columns start as Auto, so each cell is as large as what it holds.
+            // The rows stay that way; UpdateColumnWidths turns one column into a star column while
+            // the content has to fit its text to the width. The icon and content share or split
+            // cells only through the row, column and span values the converters return.
             var layoutGrid = new Grid
             {
                 Name = "PART_LayoutGrid",
@@ -102,6 +108,15 @@
             var content = new ContentPresenter { Name = "PART_Content" };
             layoutGrid.Children.Add(content);
             scope.Register("PART_Content", content);
+            // Attached ahead of the bindings below, so the first values they deliver are seen as
+            // well as every later change.
+            content.PropertyChanged += (_, e) =>
+            {
+                if (AffectsColumnWidths(e.Property))
+                {
+                    UpdateColumnWidths(layoutGrid, content);
+                }
+            };
             content.Bind(ContentPresenter.ContentProperty, new TemplateBinding(ContentControl.ContentProperty));
             content.Bind(Layoutable.MarginProperty, new TemplateBinding(ImageToggleButtonBase.ContentMarginProperty));
             content.Bind(ContentPresenter.FontSizeProperty, new TemplateBinding(TemplatedControl.FontSizeProperty));
@@ -111,12 +126,15 @@
             content.Bind(ContentPresenter.FontStretchProperty, new TemplateBinding(TemplatedControl.FontStretchProperty));
             content.Bind(ContentPresenter.ForegroundProperty, new TemplateBinding(TemplatedControl.ForegroundProperty));
             content.Bind(ContentPresenter.LineHeightProperty, new TemplateBinding(ToggleButton.LineHeightProperty));
+            // Trimming and wrapping only work against a limited width. Either of them makes the
+            // content's column flexible, because an Auto column would offer unlimited width.
             content.Bind(ContentPresenter.TextTrimmingProperty, new TemplateBinding(ToggleButton.TextTrimmingProperty));
             content.Bind(ContentPresenter.TextWrappingProperty, new TemplateBinding(ToggleButton.TextWrappingProperty));
             content.Bind(ContentPresenter.TextAlignmentProperty, new TemplateBinding(ToggleButton.TextAlignmentProperty));
             content.Bind(ContentPresenter.ContentTemplateProperty, new TemplateBinding(ContentControl.ContentTemplateProperty));
             // The presenter is hidden while Content is null, so an icon-only button lays out only
-            // the icon. The hidden presenter's ContentMargin then takes no space either.
+            // the icon. The hidden presenter's ContentMargin then takes no space either, and both
+            // columns are Auto whatever the text settings say.
             content.Bind(Visual.IsVisibleProperty, new TemplateBinding(ContentControl.ContentProperty) { Converter = ObjectConverters.IsNotNull });
             // The same layout converter, now given the content parameters, places the presenter in
             // its cell, so one Layout value fixes both parts.
@@ -144,5 +162,58 @@
                 ConverterParameter = parameter,
             };
         }
+
+        /// <summary>
+        /// Tells whether a change of the given presenter property can alter the result of
+        /// <see cref="UpdateColumnWidths"/>.
+        /// </summary>
+        private static bool AffectsColumnWidths(AvaloniaProperty property)
+        {
+            return property == ContentPresenter.TextWrappingProperty
+                || property == ContentPresenter.TextTrimmingProperty
+                || property == Visual.IsVisibleProperty
+                || property == Grid.ColumnProperty
+                || property == Grid.ColumnSpanProperty;
+        }
+
+        /// <summary>
+        /// Tells whether the presenter shows content that has to be fitted to the available width.
+        /// </summary>
+        private static bool FitsTextToWidth(ContentPresenter content)
+        {
+            if (!content.IsVisible)
+            {
+                return false;
+            }
+
+            var trims = content.TextTrimming != null && content.TextTrimming != TextTrimming.None;
+            return trims || content.TextWrapping != TextWrapping.NoWrap;
+        }
+
+        /// <summary>
+        /// Gives the content the width left over by the icon while its text wraps or trims, and
+        /// keeps both columns Auto otherwise.
+        /// </summary>
+        private static void UpdateColumnWidths(Grid layoutGrid, ContentPresenter content)
+        {
+            var columns = layoutGrid.ColumnDefinitions;
+            var flexibleColumn = -1;
+            if (FitsTextToWidth(content))
+            {
+                // One star column is enough to limit a cell that spans both columns. The last
+                // spanned column is taken, capped because a span may reach beyond the grid.
+                var lastSpannedColumn = Grid.GetColumn(content) + Grid.GetColumnSpan(content) - 1;
+                flexibleColumn = Math.Min(lastSpannedColumn, columns.Count - 1);
+            }
+
+            // Every column is set each time, so no star is left behind when the layout moves the
+            // content to the other column.
+            for (var i = 0; i < columns.Count; i++)
+            {
+                columns[i].Width = i == flexibleColumn
+                    ? new GridLength(1, GridUnitType.Star)
+                    : GridLength.Auto;
+            }
+        }
     }
 }
